The bulk operations on DataCollectionBase go wrong when the enumerator they receive reads from the same collection: ReSetValues empties the collection before reading any input, and SetValues and RemoveValues change it between reads. Callers should be able to filter, re-store or remove a collection's own contents safely. The incoming sequence should be read to its end before anything changes, so a sequence that fails midway leaves the collection untouched.

All three bulk methods take a live IEnumerator and interleave reading it with changing the collection. ReSetValues is the worst case: it calls Clear before the first MoveNext, so an enumerator drawn from this collection's own storage is invalid or exhausted by the time SetValues reaches it. SetValues and RemoveValues have the milder form, calling SetValue or RemoveValue between one MoveNext and the next. The standard List enumerator throws InvalidOperationException when its list is modified during such a walk, and a lazy filter over that list passes the same failure on.

Take a collection holding A, B and C, and call RemoveValues with an enumerator over its own key list. Under the present loop the first pass removes A, which probably shortens that same list, and the second MoveNext throws. B and C stay, and isDirty = 1 is never reached, so the collection is changed without being flagged. With the ids copied first, the loop walks a private list of A, B, C, removes all three and then sets isDirty. Similarly, ReSetValues given a lazy filter that keeps only B loses everything today, because Clear runs before the filter has produced anything; reading first captures B, then clears, then stores B again.

The cure is to finish reading before the first change, in each of the three methods. Asking callers to copy their input would leave the trap in place, and the IEnumerator parameters give them no hint of it. Reordering only ReSetValues would not be enough either, since the other two loops have the same interleaving. One small private generic helper can serve both values and ids. ReSetValues still goes through Clear and the virtual SetValues, so a subclass that overrides either one keeps being called; the price is a second short-lived copy on that path, which I accept.

Reading first has a visible side effect. If the source itself throws partway, or is null, ReSetValues now fails before Clear instead of after it, and SetValues no longer stores the items that came before a source failure. That is a better outcome for a bulk call. A lazy source that relies on earlier items already being stored while it produces later ones would see the old state instead, which seems an unlikely thing to depend on. An exception thrown by SetValue or RemoveValue can still leave partial work, as now. An empty sequence still sets isDirty to 1, and items are still handled in the order they arrive.

XDataCollectionBase calls Clear and SetValue directly, and neither method changes. Tests should pin down removing every id through the collection's own keys, resetting from a filter over its own values, and a source that throws on its second item leaving the contents and isDirty as they were. An ordinary external list should also keep its order through SetValues.

@@ -69,15 +69,18 @@
 
     public virtual void ReSetValues(IEnumerator<TValue> dataList)
     {
+        // Read before Clear: dataList may be walking this very collection.
+        List<TValue> values = ReadAll(dataList);
         Clear();
-        SetValues(dataList);
+        SetValues(values.GetEnumerator());
     }
 
     public virtual void SetValues(IEnumerator<TValue> dataList)
     {
-        while (dataList.MoveNext())
+        List<TValue> values = ReadAll(dataList);
+        foreach (TValue value in values)
         {
-            SetValue(dataList.Current);
+            SetValue(value);
         }
         isDirty = 1;
     }
@@ -97,11 +100,26 @@
 
     public virtual void RemoveValues(IEnumerator<TKey> ids)
     {
-        while (ids.MoveNext())
+        List<TKey> removeIds = ReadAll(ids);
+        foreach (TKey id in removeIds)
         {
-            RemoveValue(ids.Current);
+            RemoveValue(id);
         }
         isDirty = 1;
+    }
+
+    /// <summary>
+    /// Copies the rest of a sequence, so that the collection can be changed afterwards even when
+    /// the sequence reads from the collection itself.
+    /// </summary>
+    private static List<T> ReadAll<T>(IEnumerator<T> source)
+    {
+        List<T> items = new List<T>();
+        while (source.MoveNext())
+        {
+            items.Add(source.Current);
+        }
+        return items;
     }
 
     public virtual void RemoveValue(TKey id)
